The arena proxy keeps no record of how far a match has got. When the server answers a match request without an opponent, nothing is announced, so a waiting screen cannot react. The result panel also shows the local score at the moment the reply arrives, which need not be the score that was sent.

Other code should be able to ask at any time which step the match is at, since when, and against whom, and should be told of every step, including "no opponent". The result should show the submitted score. Existing notifications, panels and server messages must stay as they are.

An arena match passes through this proxy in a series of separate calls. `EnterPkRoom` opens the match panel, `MatchResult` delivers an opponent, `EnterLevelScene` and `InitLevelScene` start the level, `StartLevelResult` sends the score, and `GetPkResult` opens the result panel. Each call does its own work and stores nothing about the match as a whole. Nobody can therefore ask the proxy whether a match is still being searched for, being played, or waiting for its result.

The clearest gap is in `MatchResult`. It sends `ATHLETICS_MATCHOK` when the decoded flag is 1 and does nothing at all for any other value. With a flag of 0, the method reads one short and returns, so a screen that waits for an opponent sees no difference between that answer and no answer. The information reaches the client and is then dropped.

The second gap is the player's own score. `StartLevelResult` sends `Convert.ToInt32(m_ScoreNum)` with message 8005, and `GetPkResult` later converts `m_ScoreNum` again for the panel. Those are two readings of a mutable value at two different times. Suppose the score is 120 when it is sent and `m_ScoreNum` is back at 0 when the reply arrives. The present lines show 0 next to the opponent's score, although the server judged 120. Whether the base class ever resets the value that early still has to be checked, but the panel should not depend on it.

Both gaps have the same cause, which is that the proxy does not remember the match. I could fix them separately, with one extra notification for the missing opponent and one field for the sent score. That would still leave the loading, playing and waiting steps invisible, and each new screen would need another special case. One small record of the current step covers all of it, and the existing methods are already the points where the step changes.

The record holds the step, the opponent, the player's sent score and the time at which the step began. The opponent belongs in it because `ATHLETICS_MATCHOK` is the only place where the full `BaseOtherPlayerInfo` is handed out today, so a panel that opens later has missed it. The start time uses `Time.realtimeSinceStartup`, which does not depend on the time scale. A waiting screen can subtract it from the current value to show how long the search or the wait for the result has lasted.

I build a new `AthleticsMatchInfo` for every step instead of modifying a shared one. The object travels as the notification body, and a receiver may well keep it. If the proxy modified that same object later, a listener that stored the `Matched` step would find it turned into `Playing`. A step changes only a few times per match, so the additional allocations do not matter.

The order of calls needs care. `SendNotification` probably runs its handlers before it returns, so a handler of `ATHLETICS_MATCHOK` could call `EnterLevelScene` directly, and a handler of `START_LOAD_SCENE` could lead straight to `InitLevelScene`. If I recorded `Matched` after sending `ATHLETICS_MATCHOK`, it could overwrite a later step. The rule is therefore the same everywhere: the step is recorded and announced first, and the existing notification, panel or message follows.

That rule also helps panels. The match panel, for instance, is probably not listening yet when `EnterPkRoom` announces `InRoom`, because it is opened by the very next call. Since the step is already recorded at that point, the panel can read it from the `MatchInfo` property when it opens and rely on the notification from then on. A notification without a readable property would not be enough, because late listeners would have no way to catch up.

What is carried over from step to step follows from what the step means. `InRoom` and `NoOpponent` begin without an opponent and with a score of 0, so nothing from the previous match leaks into them. `Matched` takes the new opponent and also starts at 0. `Loading` and `Playing` keep the opponent and hold the score at 0. `Submitted` adds the sent score, and `Finished` keeps both the opponent and the score shown.

In `GetPkResult` I use the recorded score only while the step is `Submitted`. A result could conceivably arrive when no score has been sent, for example while the step is still `Playing`. In that case the recorded score is 0 and would be wrong, so the method falls back to `m_ScoreNum`, as it does today. In the earlier example the panel now gets 120 regardless of the later reset. If `m_ScoreNum` has not changed since the score was sent, the panel gets the same number as before.

I do not let the step block anything. It would be tempting to ignore a match answer or a result that arrives in an unexpected step, but the order in which the server sends messages is not guaranteed by this code. Rejecting a result could cost the player a result panel and leave the scene loaded, since `UNLOAD_SCENE` is sent from the same method. The record describes what happened and does not judge it.

Compatibility is straightforward. `AthleticsCommand` calls `EnterPkRoom`, `MatchResult` and `GetPkResult` with the incoming data, and those signatures stay the same. The sequence of reads from the `ByteArray` is unchanged, and for a flag other than 1 nothing further is read. Message 8005 carries the same integer, which is now converted once into a local variable. The one addition that observers notice is a notification under a new name, and I expect a name without a registered handler to be harmless.

One limitation remains. I add no step for leaving the arena, because none of the methods I touch tells the proxy that the player has closed the match panel. The last step, such as `InRoom` or `Finished`, stays recorded until the next one replaces it. The comments in `MatchResult` and `GetPkResult` also have to change, because one says that no notification is sent without an opponent and the other says that the score comes from `m_ScoreNum`.

Tests should pin down three things. A flag of 0 must announce `NoOpponent` with a null opponent and must not send `ATHLETICS_MATCHOK`, while a flag of 1 must announce `Matched` before that notification. A score of 120 that is sent and then overwritten locally must still reach the result panel as 120, and a result without a sent score must use the local value. Finally, an info object received at one step must keep its contents after the next step has begun.

@@ -15,6 +15,25 @@
     public static string Proxy_Name = "AthleticsProxy";
 
     /// <summary>
+    /// Sent on every step of an arena match; the body is the AthleticsMatchInfo of the new step.
+    /// </summary>
+    public const string MATCH_STATE_CHANGED = "ATHLETICS_MATCH_STATE";
+
+    /// <summary>
+    /// Replaced as a whole on every step and not modified afterwards, so a receiver may keep the
+    /// object it was sent.
+    /// </summary>
+    private AthleticsMatchInfo m_MatchInfo = new AthleticsMatchInfo();
+
+    /// <summary>
+    /// The current step, for panels that open after its notification was sent.
+    /// </summary>
+    public AthleticsMatchInfo MatchInfo
+    {
+        get { return m_MatchInfo; }
+    }
+
+    /// <summary>
     /// Replaced as a whole by ParseData; until loading finishes it stays empty, so GetData logs an
     /// error and returns null for every id.
     /// </summary>
@@ -65,6 +84,7 @@
         // The scene id from the level data is resolved through LevelDataProxy, and the result is
         // sent along with START_LOAD_SCENE.
         SceneData sceneData = levelProxy.GetSceneData(data.sceneId);
+        ChangeMatchState(AthleticsMatchState.Loading, m_MatchInfo.opponent);
         SendNotification("START_LOAD_SCENE", sceneData);
     }
 
@@ -72,6 +92,7 @@
     {
         base.InitLevelScene();
         deadLimit = 0;
+        ChangeMatchState(AthleticsMatchState.Playing, m_MatchInfo.opponent);
         GlobalFunctions.OpenPanel(WindowID.WindowID_LevelPanel);
     }
 
@@ -81,8 +102,12 @@
         // Read order: short pkType, two strings (icon, name), int score, short computer flag, long
         // reward id, then two ints for the gold and diamond victory counts.
         athleticsinfo.pkType = UnitySocket.DeCodeMsg.DecodeShort(bytes);
-        // The player's own score comes from the local m_ScoreNum, not from the message.
-        athleticsinfo.selfScore = Convert.ToInt32(m_ScoreNum);
+        // The player's own score is not in the message: it is the score sent to the server, or the
+        // local m_ScoreNum when the result arrives without a score having been sent.
+        int selfScore = m_MatchInfo.state == AthleticsMatchState.Submitted
+            ? m_MatchInfo.selfScore
+            : Convert.ToInt32(m_ScoreNum);
+        athleticsinfo.selfScore = selfScore;
         athleticsinfo.otherHeadIcon = UnitySocket.DeCodeMsg.DecodeString(bytes);
         athleticsinfo.otherName = UnitySocket.DeCodeMsg.DecodeString(bytes);
         athleticsinfo.otherScore = UnitySocket.DeCodeMsg.DecodeInt(bytes);
@@ -91,6 +116,7 @@
         athleticsinfo.rewardId = UnitySocket.DeCodeMsg.DecodeLong(bytes);
         GlobalFunctions.GetRoleData().athleticsGoldVictoryTimes = UnitySocket.DeCodeMsg.DecodeInt(bytes);
         GlobalFunctions.GetRoleData().athleticsDiamondVictoryTimes = UnitySocket.DeCodeMsg.DecodeInt(bytes);
+        ChangeMatchState(AthleticsMatchState.Finished, m_MatchInfo.opponent, selfScore);
         GlobalFunctions.OpenPanel(WindowID.WindowID_AthleticsResultPanel, athleticsinfo);
         SendNotification("UNLOAD_SCENE");  
     }
@@ -111,19 +137,27 @@
     public override void StartLevelResult(int result)
     {
         base.StartLevelResult(result);
-        GlobalFunctions.SendMsg("8005", Convert.ToInt32(m_ScoreNum));
+        // Kept in the match info, so that GetPkResult shows exactly the score that is sent here.
+        int score = Convert.ToInt32(m_ScoreNum);
+        ChangeMatchState(AthleticsMatchState.Submitted, m_MatchInfo.opponent, score);
+        GlobalFunctions.SendMsg("8005", score);
         
     }
 
     public void MatchResult(UnitySocket.ByteArray bytes)
     {
-        // The opponent info follows only when the flag is 1; otherwise nothing more is read and no
-        // notification is sent.
+        // The opponent info follows only when the flag is 1; otherwise nothing more is read and
+        // only the step change tells listeners that there is no opponent.
         bool temp = UnitySocket.DeCodeMsg.DecodeShort(bytes) == 1 ? true : false;
         if (temp)
         {
             BaseOtherPlayerInfo info = NetTools.ByteArray2Object<BaseOtherPlayerInfo>(bytes);
+            ChangeMatchState(AthleticsMatchState.Matched, info);
             SendNotification("ATHLETICS_MATCHOK", info);
+        }
+        else
+        {
+            ChangeMatchState(AthleticsMatchState.NoOpponent);
         }
     }
 
@@ -133,9 +167,27 @@
         data.athleticsGoldTimes = UnitySocket.DeCodeMsg.DecodeShort(bytes);
         data.athleticsDiamondTimes = UnitySocket.DeCodeMsg.DecodeShort(bytes);
         short temp = UnitySocket.DeCodeMsg.DecodeShort(bytes);  
+        ChangeMatchState(AthleticsMatchState.InRoom);
         GlobalFunctions.OpenPanel(WindowID.WindowID_AthleticsMatchPanel, temp);
         // Runs after both ticket counts have been written into the role data.
         GlobalFunctions.SendUpdteUserPro();
+    }
+
+    /// <summary>
+    /// Records and announces a new step; omitted arguments clear the opponent and the score. Call it
+    /// before the notification, panel or message of that step, because their handlers may already
+    /// move the match on to the next one.
+    /// </summary>
+    private void ChangeMatchState(AthleticsMatchState state, BaseOtherPlayerInfo opponent = null, int selfScore = 0)
+    {
+        m_MatchInfo = new AthleticsMatchInfo
+        {
+            state = state,
+            opponent = opponent,
+            selfScore = selfScore,
+            startTime = Time.realtimeSinceStartup
+        };
+        SendNotification(MATCH_STATE_CHANGED, m_MatchInfo);
     }
 
     /// <summary>
@@ -199,6 +251,43 @@
             OnDeadLevelEnd(0);
         }
     }
+}
+
+/// <summary>
+/// The steps of an arena match.
+/// </summary>
+public enum AthleticsMatchState
+{
+    //no match so far
+    None,
+    //match panel opened, no answer about an opponent yet
+    InRoom,
+    //the server answered without an opponent
+    NoOpponent,
+    //opponent received
+    Matched,
+    //level scene requested
+    Loading,
+    //level scene initialised
+    Playing,
+    //score sent, result still outstanding
+    Submitted,
+    //result received
+    Finished
+}
+
+/// <summary>
+/// Describes one step of an arena match; sent with AthleticsProxy.MATCH_STATE_CHANGED.
+/// </summary>
+public class AthleticsMatchInfo
+{
+    public AthleticsMatchState state;
+    //null while no opponent is known
+    public BaseOtherPlayerInfo opponent;
+    //0 until the score has been sent or the result has arrived
+    public int selfScore;
+    //Time.realtimeSinceStartup at the beginning of this step
+    public float startTime;
 }
 
 /// <summary>
